Attaching a file to a test case only works properly from the test case side. When a new attachment is started from a file product, the form comes up without that file's details. Unless the client sends the file's id itself, the attachment is created without one. Attachments kept under an element other than a test case also report no owner when they are read back.

Starting from either end should supply that end, both in the blank form and on creation, including when the parent arrives inside a domain wrapper. Ids the client has chosen must still win, and the owner should be reported whatever kind of parent holds the attachment.

An attachment has two ends, a test case and a file product, and the service treats them unevenly. In the three-argument CreateEntity, an empty ClientTestCaseId is filled when the parent is a TestCase. Nothing equivalent exists for ServerFileProductId. If the parent is the file product itself, the one fact the service could supply is dropped, and the client has to send back an id the server already holds.

The blank form shows the same gap earlier. When CopyFromEntity has no source entity but does have a parent, it sets OwnerEntityId and nothing else. A user who opens a new attachment from a file product therefore gets an owner id, but no file name, stereotype, state or checkout user, although all of these can be read from the parent. A form opened from a test case likewise gets no ClientTestCaseId, even though creation would fill it in later.

Reading an existing relationship has a related hole. OwnerEntityId is set only from ParentTestCase. A relationship held by some other element probably has no ParentTestCase, so it comes back without any owner, even though the blank form did carry one. An attachment started from a file product would lose its owner between the form and the first reload. Filling in the file product end without fixing this would leave the feature half done.

Wrappers are the last part of the problem. The two-argument overload unwraps an IDomainEntityWrapper and tries again with the inner instance. The id filling tests only the outer object with "parentEntity is TestCase". If a wrapper contains a TestCase, creation can recognise it on the second pass while ClientTestCaseId stays null. The relationship then knows its parent test case but has no test case to resolve on writing.

I want one lookup that answers "is there a parent of this type here" and follows the same path as creation. FindParent returns the first object of the requested type, stops at an IElement that does not match, and otherwise steps through GetInstance. Stopping at an element matters because creation, as I understand it, attaches to the first element it meets. Looking deeper could supply an id from an object the relationship is not attached to. It also means the walk goes no further inward than creation does.

The simpler alternative is a second "is" test for FileProduct next to the existing one. That would cover the direct case but leave the wrapper mismatch, and the blank form would need its own copy of both tests. With the lookup in one place, the form and creation agree on what a parent supplies. I also considered making creation under a file product pick a test case as the parent, but nothing in the parent says which one, so that choice stays with the client.

For the form to show the file's details, the mapping now inline in CopyFromEntity has to accept a file product that does not come from a relationship. I move it into CopyFileProduct, which takes the file product directly and keeps the same null checks for checkout user, stereotype and state. CopyFromEntity still checks sourceEntity.FileProduct before calling it, so an existing relationship yields the same file product fields as today.

I leave the revision mapping as it is. Its summary says it maps the same fields, but the declared type of the file product on a revision has to be checked before it could be passed to a method taking a live FileProduct. Guessing there risks code that does not compile. Instead I add a sentence to its summary asking that the two mappings be kept in step, since the shared method makes it easier to change one and forget the other.

Take a parent file product with id F7, named "spec.docx", not checked out, and no source entity. Today CopyFromEntity returns OwnerEntityId F7 and leaves ServerFileProductId and FileProductName unset. With the new lines it returns OwnerEntityId F7, ServerFileProductId F7 and FileProductName "spec.docx". The checkout fields stay unset because CheckOutUser is null, and ClientTestCaseId stays empty because the parent is not a test case.

Now take creation under the same parent, with view data carrying ClientTestCaseId T3 and no file id. Today ServerFileProductId stays null, so writing has no file to resolve. Afterwards it is F7 while T3 is untouched. If the client sends F9 instead, F9 stays, because only an empty id is filled. That is the rule the test case end already follows, and I want both ends to behave alike.

For the owner, ParentTestCase keeps priority, so every relationship that reports an owner today reports the same one. Only when it is null do I look at Instance.Parent, and a null there still leaves OwnerEntityId unset. Callers will notice that some attachments which used to have an empty owner now carry one, and the task asks for exactly that. I expect GetEntityId to give the same id for a wrapper and its inner instance, but that still has to be checked.

One case still goes unfilled on purpose. If a wrapper holds a plain element that is not itself a FileProduct or TestCase object, FindParent returns null and the client must supply the id, as it does now. Building a typed wrapper around an unknown element would mean guessing what it represents. A null parent gives the lookup nothing to walk, so it also returns null. The lookup does not change how creation itself treats such a parent.

A blank form opened from a test case now carries ClientTestCaseId from the start. When that form is saved under the same parent, creation ends with the same id as before, only supplied sooner. The difference shows only if a client submits a form prepared for one test case under another. The prefilled id then counts as the client's choice, which fits the rule already in place, and a client that wants the parent to decide can still send the id empty.

Tests should pin down the blank form for a test case parent and for a file product parent, including one that is checked out. On creation, they should cover an empty and a chosen id at each end, plus a wrapper whose instance is a TestCase, which must now fill ClientTestCaseId. For reading, they should cover a relationship with a ParentTestCase, one with only an element parent, and one with neither. An attachment started from a file product should report that file product as owner both in the form and after saving and reloading.

@@ -2,11 +2,12 @@
  * Maps TestCaseAttachRship, a link between a test case and a file product, to and from
  * TestCaseAttachRshipViewData, for both live entities and revisions. Reading copies the test case
  * id and the file product's id, name, checkout user, stereotype and state, and for live entities
- * also the owning test case. Writing resolves the two ids back to entities and saves the
- * relationship. Creation runs through the three-argument CreateEntity, which builds the
- * relationship under its parent with the two-argument overload and sets a default name and
- * stereotype. It also fills an empty test case id from a TestCase parent, which CopyToEntity later
- * reads.
+ * also the owner, which is the parent test case or else the parent element. Without a source entity
+ * the view data is prepared from the parent alone. Writing resolves the two ids back to entities
+ * and saves the relationship. Creation runs through the three-argument CreateEntity, which builds
+ * the relationship under its parent with the two-argument overload and sets a default name and
+ * stereotype. It also fills an empty test case id from a TestCase parent and an empty file product
+ * id from a FileProduct parent, which CopyToEntity later reads.
  */
 namespace Ixtevo.Objectif.Components.TestCaseComponent.TestCaseViewDataServices
 {
@@ -31,7 +32,8 @@
         /// <summary>
         /// Every optional reference is null-checked before use, so a relationship without a test
         /// case, file product, checkout user, stereotype or state simply leaves those fields at
-        /// their defaults.
+        /// their defaults. Without a source entity the view data describes a relationship still to
+        /// be created, and whatever the parent can supply is filled in by CopyFromParent.
         /// </summary>
         protected override void CopyFromEntity(RiaSession session, TestCaseAttachRshipViewData resultViewData, object parentEntity, TestCaseAttachRship sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
@@ -43,40 +45,74 @@
                 }
                 if (sourceEntity.FileProduct != null)
                 {
-                    resultViewData.ServerFileProductId = EntityService.GetEntityId(session, sourceEntity.FileProduct);
-                    // Name and id of the checkout user are copied only when the file product is
-                    // checked out; otherwise both fields stay unset.
-                    if (sourceEntity.FileProduct.CheckOutUser != null)
-                    {
-                        resultViewData.FileProductCheckOutUserFullName = sourceEntity.FileProduct.CheckOutUser.FullName;
-                        resultViewData.FileProductCheckOutUserId = EntityService.GetEntityId(session, sourceEntity.FileProduct.CheckOutUser);
-                    }
-                    resultViewData.FileProductName = sourceEntity.FileProduct.Name;
-                    if (sourceEntity.FileProduct.StereoType != null)
-                    {
-                        resultViewData.FileProductStereoTypeId = EntityService.GetEntityId(session, sourceEntity.FileProduct.StereoType);
-                        resultViewData.FileProductStereoTypeName = sourceEntity.FileProduct.StereoType.Name;
-                    }
-                    if (sourceEntity.FileProduct.CurrentState != null)
-                    {
-                        resultViewData.FileProductCurrentStateIcon = sourceEntity.FileProduct.CurrentState.Icon;
-                        resultViewData.FileProductCurrentStateId = EntityService.GetEntityId(session, sourceEntity.FileProduct.CurrentState);
-                        resultViewData.FileProductCurrentStateName = sourceEntity.FileProduct.CurrentState.Name;
-                    }
-                }
-                // Owner comes from ParentTestCase, separate from TestCase; with no source entity
-                // the passed-in parent is used instead.
+                    CopyFileProduct(session, resultViewData, sourceEntity.FileProduct);
+                }
+                // Owner comes from ParentTestCase, separate from TestCase. A relationship held by
+                // another element has no ParentTestCase, so the parent of the underlying Instance
+                // is reported for it.
                 if (sourceEntity.ParentTestCase != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentTestCase);
                 }
+                else if (sourceEntity.Instance.Parent != null)
+                {
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Instance.Parent);
+                }
             }
             else
             {
                 if (parentEntity != null)
                 {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-                }
+                    CopyFromParent(session, resultViewData, parentEntity);
+                }
+            }
+        }
+    
+        /// <summary>
+        /// Prepares the view data of a relationship that does not exist yet. The parent becomes the
+        /// owner, and it also supplies the end it stands for: the test case id for a TestCase, the
+        /// file product fields for a FileProduct.
+        /// </summary>
+        private void CopyFromParent(RiaSession session, TestCaseAttachRshipViewData resultViewData, object parentEntity)
+        {
+            resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+            TestCase parentTestCase = FindParent<TestCase>(parentEntity);
+            if (parentTestCase != null)
+            {
+                resultViewData.ClientTestCaseId = EntityService.GetEntityId(session, parentTestCase);
+            }
+            FileProduct parentFileProduct = FindParent<FileProduct>(parentEntity);
+            if (parentFileProduct != null)
+            {
+                CopyFileProduct(session, resultViewData, parentFileProduct);
+            }
+        }
+    
+        /// <summary>
+        /// Copies id, name, checkout user, stereotype and state of a live file product, which must
+        /// not be null.
+        /// </summary>
+        private void CopyFileProduct(RiaSession session, TestCaseAttachRshipViewData resultViewData, FileProduct fileProduct)
+        {
+            resultViewData.ServerFileProductId = EntityService.GetEntityId(session, fileProduct);
+            // Name and id of the checkout user are copied only when the file product is checked
+            // out; otherwise both fields stay unset.
+            if (fileProduct.CheckOutUser != null)
+            {
+                resultViewData.FileProductCheckOutUserFullName = fileProduct.CheckOutUser.FullName;
+                resultViewData.FileProductCheckOutUserId = EntityService.GetEntityId(session, fileProduct.CheckOutUser);
+            }
+            resultViewData.FileProductName = fileProduct.Name;
+            if (fileProduct.StereoType != null)
+            {
+                resultViewData.FileProductStereoTypeId = EntityService.GetEntityId(session, fileProduct.StereoType);
+                resultViewData.FileProductStereoTypeName = fileProduct.StereoType.Name;
+            }
+            if (fileProduct.CurrentState != null)
+            {
+                resultViewData.FileProductCurrentStateIcon = fileProduct.CurrentState.Icon;
+                resultViewData.FileProductCurrentStateId = EntityService.GetEntityId(session, fileProduct.CurrentState);
+                resultViewData.FileProductCurrentStateName = fileProduct.CurrentState.Name;
             }
         }
     
@@ -93,13 +129,22 @@
             // TestCaseAttachRship.
             resultEntity.Name = string.Empty;
             resultEntity.StereoType = session.GetGlobalStereoTypeByType(typeof(TestCaseAttachRship));
-            // Only an empty id is filled, so a test case chosen by the client wins over the
-            // parent. If the id is empty and the parent is not a TestCase, it stays null.
+            // Only empty ids are filled, so a test case or file product chosen by the client wins
+            // over the parent. An empty id that the parent cannot supply stays null.
             if (sourceViewData.ClientTestCaseId == null)
             {
-                if (parentEntity is TestCase)
-                {
-                    sourceViewData.ClientTestCaseId = EntityService.GetEntityId(session, parentEntity);
+                TestCase parentTestCase = FindParent<TestCase>(parentEntity);
+                if (parentTestCase != null)
+                {
+                    sourceViewData.ClientTestCaseId = EntityService.GetEntityId(session, parentTestCase);
+                }
+            }
+            if (sourceViewData.ServerFileProductId == null)
+            {
+                FileProduct parentFileProduct = FindParent<FileProduct>(parentEntity);
+                if (parentFileProduct != null)
+                {
+                    sourceViewData.ServerFileProductId = EntityService.GetEntityId(session, parentFileProduct);
                 }
             }
             return resultEntity;
@@ -108,7 +153,8 @@
     
         /// <summary>
         /// Same field mapping as CopyFromEntity, but no OwnerEntityId is set, and a null revision
-        /// leaves the view data untouched.
+        /// leaves the view data untouched. The file product fields are mapped here separately from
+        /// CopyFileProduct; keep the two in step.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, TestCaseAttachRshipViewData resultViewData, object parentEntity, TestCaseAttachRshipRevision sourceEntity, int depth, IEnumerable<Filter> filter)
         {
@@ -185,5 +231,36 @@
             }
             return resultEntity;
         }
+    
+        /// <summary>
+        /// Looks for a parent of the given type along the same path that the two-argument
+        /// CreateEntity follows: the object itself, then the instances inside domain wrappers.
+        /// Returns null if there is none.
+        /// </summary>
+        private static T FindParent<T>(object parentEntity) where T : class
+        {
+            object current = parentEntity;
+            while (current != null)
+            {
+                T match = current as T;
+                if (match != null)
+                {
+                    return match;
+                }
+                // Creation attaches to the first element it meets, so nothing behind that element
+                // may supply an id.
+                if (current is IElement)
+                {
+                    return null;
+                }
+                IDomainEntityWrapper wrapper = current as IDomainEntityWrapper;
+                if (wrapper == null)
+                {
+                    return null;
+                }
+                current = wrapper.GetInstance();
+            }
+            return null;
+        }
     }
 }
